The sitting countdown shown before an area change, a logout or an escape reads wrong. The number is one too low for nearly the whole wait: a ten-second wait shows 9 almost at once, then sits on 0 for about a second while nothing happens. A slow frame at the end can even show a negative number. A player should see the full length first, then 1 during the last second, and 0 only when the request is carried out, never less. A wait that has lasted exactly its full length should count as finished. Wording and lengths stay unchanged.

The countdown has three variants, one each for area change, logout and escape, and all of them do the same two things. They build a text from the limit minus the seconds waited, cast to int, and then they ask whether time is strictly greater than the limit. The text and the decision are therefore two separate calculations over the same pair of numbers, and they do not agree about when the wait is over.

The first cause is the cast. Casting to int drops the fraction, so the number shown is the count of whole seconds still left, not the second the player is currently in. With the area change limit of 10, a first frame that brings time to 0.05 leaves 9.95 and the text says 9. The full length is practically never seen, and the value is one short for as long as any fraction is left over.

The same cast hurts at the other end. Once time goes above 9.0 the remainder is below 1 and the text says 0, yet the request is only carried out when time exceeds 10. For that last second the player looks at a finished countdown and nothing happens. The present comment beside the area change describes this truncation and also admits that at exactly 10.0 the text shows 0 while the request fires one frame later.

There is a third symptom that the comment does not mention. Nothing bounds the subtraction from below. If a frame takes long enough to move time from 9.9 to 11.2, the remainder is -1.2, the cast gives -1, and the text carries a negative number of seconds on the very frame that carries the request out. It lasts one frame, but a slow frame is also when a picture stays on screen longest.

I want one remaining time from which both the number and the decision follow. A small private method gives the limit minus time, held at zero once the wait is over. A second one turns that into the number to display by rounding up, and a third says the wait is up when nothing remains. Since both answers rest on the same value, the text can reach 0 only on a frame where the request is carried out.

For the area change this works out as follows. At 0.05 the text goes from 9 to 10, at 3.7 from 6 to 7, and at 9.5 from 0 to 1. At 10.0 it is 0 both ways, but today nothing happens on that frame and afterwards the area is handed over there. At 11.2 the request is carried out both ways, with the text going from -1 to 0. On whole seconds short of the limit, such as 3.0, both give 7.

A tempting shortcut is to add 1 to the existing cast. That repairs 3.7 but breaks 3.0, which would read 8, and it shows 1 at exactly 10.0. Rounding to nearest is no better, because 9.6 would already read 0 with 0.4 seconds to go. Rounding up is the rule that matches what a countdown means: any part of a second still to wait counts as a second.

Moving the decision from strictly greater to nothing remaining is the one change in timing. It matters only when time lands exactly on the limit, and then the request goes through on that frame rather than the next. If I kept the strict test, 0 could still appear on a frame that does nothing, which is the disagreement I am trying to remove. Floating point accumulation is harmless here: if the sum stops a hair short of 10, the text says 1 and the request waits for the next frame, so the two still agree.

I keep the arithmetic in one place rather than repairing the three branches separately, because the three copies share the same fault and would have to stay in step by hand. Each branch still owns its label and its limit, and what it does once the wait is over is left alone. The logout branch keeps clearing its flag after reserving the scene, and the escape branch keeps its choice between a fort battle and elsewhere.

Rounding up needs Math from the standard library. The file brings in every type through an alias of its own, so I follow that habit with one for Math rather than opening the whole System namespace. Math.Ceiling takes the float as a double and returns a double, and the cast back to int is safe because the value is already whole. The clamp comes first, so the result is never negative.

Two comments become false and have to be corrected. The opening summary says the request is carried out once time passes its limit, whereas it will happen on the frame where the remaining seconds reach 0. The note in the area change branch explains the truncation and the late frame, and both of those go away. Nothing public changes shape: FieldScene builds the job with itself as the only argument and keeps it in a field, and that works exactly as before.

A test should drive the seconds waited to chosen values and look at the text and the outcome together. For each of the three requests it should pin a moment just after the start, which shows the full length, a moment inside the last second, which shows 1 and leaves the request pending, the exact limit, which shows 0 and carries it out, and an overshoot of more than a second, which shows 0 as well. A whole-second value such as 3.0 is worth including too, since it separates rounding up from simply adding one.

@@ -2,9 +2,9 @@
  * Runs a seated countdown before an area change, a logout or an escape. setAreaChange, setLogout
  * and setEscape each arm one request and reserve a PCSitdownAction for the PC; none of them does
  * anything while fishing. onExecute adds elapsed seconds only while the PC's current action is a
- * SitdownAction. It draws the remaining seconds in a black band and carries out the request once
- * time passes its limit. If the PC is neither sitting nor about to sit, every pending request is
- * dropped, so standing up cancels the countdown.
+ * SitdownAction. It draws the remaining seconds, rounded up, in a black band and carries out the
+ * request on the frame where they reach 0. If the PC is neither sitting nor about to sit, every
+ * pending request is dropped, so standing up cancels the countdown.
  */
 namespace com.garnorex.ellicia.framework.job.field
 {
@@ -19,6 +19,7 @@
     using LogOutScene = com.garnorex.ellicia.framework.scene.LogOutScene;
     using Font = com.tordetra.ui.Font;
     using Graphics = com.tordetra.ui.Graphics;
+    using Math = System.Math;
 
     /// <summary>
     /// 座り処理
@@ -93,6 +94,44 @@
         }
 
         /// <summary>
+    /// 残り時間
+    /// </summary>
+    /// <param name="count"> 期間（秒） </param>
+    /// <returns> 残り時間（秒）、0未満にはならない </returns>
+        private float getRemainTime(int count)
+        {
+            float remain = count - time;
+            // A long frame can carry time well past the limit; the surplus is dropped.
+            if (remain < 0)
+            {
+                return 0;
+            }
+            return remain;
+        }
+
+        /// <summary>
+    /// 表示する残り秒数
+    /// </summary>
+    /// <param name="count"> 期間（秒） </param>
+    /// <returns> 残り秒数（切り上げ） </returns>
+        private int getRemainSecond(int count)
+        {
+            // Rounded up, so that any part of a second still to wait is shown as a second and
+            // 0 appears only when isTimeUp is true.
+            return (int)Math.Ceiling(getRemainTime(count));
+        }
+
+        /// <summary>
+    /// 終了判定
+    /// </summary>
+    /// <param name="count"> 期間（秒） </param>
+    /// <returns> 終了(true)/継続(false) </returns>
+        private bool isTimeUp(int count)
+        {
+            return getRemainTime(count) <= 0;
+        }
+
+        /// <summary>
     /// エリアを変える
     /// </summary>
     /// <param name="area"> エリア番号 </param>
@@ -203,12 +242,12 @@
                 // エリアチェンジ更新と終了判定を行う
                 if (changeArea != 0)
                 {
-                    // Remaining seconds are truncated: after 3.7 of 10 seconds the text shows 6.
-                    // At exactly 10.0 it shows 0 and fires one frame later, because the test is
-                    // strictly greater.
-                    timeText = "ｴﾘｱ移動まで " + ((int)(COUNT_AREA_CHANGE - time)) + " 秒";
-
-                    if (time > COUNT_AREA_CHANGE)
+                    // Remaining seconds are rounded up: after 3.7 of 10 seconds the text shows 7.
+                    // At exactly 10.0 it shows 0 and fires on that same frame, because the text
+                    // and the test use the same remaining time.
+                    timeText = "ｴﾘｱ移動まで " + getRemainSecond(COUNT_AREA_CHANGE) + " 秒";
+
+                    if (isTimeUp(COUNT_AREA_CHANGE))
                     {
                         // After the area is handed to the position sender, changeArea is back to
                         // 0, so the next setAreaChange call restarts time from zero.
@@ -218,9 +257,9 @@
                 }
                 else if (isLogout)
                 {
-                    timeText = "ﾛｸﾞｱｳﾄまで " + ((int)(COUNT_LOGOUT - time)) + " 秒";
-
-                    if (time > COUNT_LOGOUT)
+                    timeText = "ﾛｸﾞｱｳﾄまで " + getRemainSecond(COUNT_LOGOUT) + " 秒";
+
+                    if (isTimeUp(COUNT_LOGOUT))
                     {
                         // Clearing isLogout right after reserving the scene keeps later frames
                         // from reserving it again.
@@ -230,9 +269,9 @@
                 }
                 else if (isEscape)
                 {
-                    timeText = "ｴｽｹｰﾌﾟまで " + ((int)(COUNT_ESCAPE - time)) + " 秒";
-
-                    if (time > COUNT_ESCAPE)
+                    timeText = "ｴｽｹｰﾌﾟまで " + getRemainSecond(COUNT_ESCAPE) + " 秒";
+
+                    if (isTimeUp(COUNT_ESCAPE))
                     {
                         // In a fort battle the PC warps to the battle start point; elsewhere both
                         // the field to load and the stored player position are set from the save
